When a date picker model is set to display the current date, the adorner's picker still decides whether to refresh by looking at the stored model date, which it never shows. Setting the same model again rebuilds the wheels every time, and if the stored date happens to match the picker, an outdated time stays on screen. Separately, a model that already matches the picker leaves date changes unreported. Repeated calls within the same minute should do no work, a stale current date should be refreshed, and date changes should always be reported once a model is set.

SetModel decides whether to touch the picker with one condition: the date, the format, the orientation or the DisplayCurrentDate flag must differ. The date part compares DatePickerInstance.SelectedDate with dataPicker.DateTime. Inside the block, however, the value assigned to SelectedDate is DateTime.Now whenever DisplayCurrentDate is set. So in that mode the check is made against a date that the method itself says is ignored, and the two halves of the method disagree about what the picker should show.

The disagreement errs in both directions. Take a model with DisplayCurrentDate on and a stored date of 1 May 2014 09:00, and a first call at 10:15:20 on a later day. The picker gets 10:15:20. A second call at 10:15:40 with nothing changed compares 10:15:20 on that day with 1 May 09:00, finds a difference, assigns the time again and calls LoadWheels. The comment above the condition promises that a repeated call with the same values does no work, and in this mode that is untrue for nearly every call.

The other direction is quieter. Suppose the stored date equals what the picker holds, say 10:15:20 today. That probably happens when a forwarded change is written back to the model. A call at 10:40 with the flag, format and orientation unchanged compares two equal dates and skips the block, so the picker goes on showing 10:15 although it is supposed to show the current time. Comparing against the date that is about to be shown fixes both cases with one idea.

I therefore work out the date to show once, before the condition, and use that same value for the comparison and the assignment. Reading the clock once also means the value that was judged is the value that gets stored. The choice between the current time and the stored date stays exactly the ternary that is there now; it only moves up.

An exact comparison against DateTime.Now would be no better than the present one, because the clock has almost always moved on between two calls. In current-date mode I compare the day, the hour and the minute instead, on the assumption that the wheels show nothing finer than a minute, which still has to be checked against the picker control. With that, the 10:15:40 call finds the same day, hour 10 and minute 15 and does nothing, while the 10:40 call sees minute 15 against 40 and refreshes. Leaving the date out of the check altogether in this mode would be simpler, but then the time would freeze after the first call, and a wheel the user had turned would no longer return to the current time on the next call. For a stored date the comparison stays the exact DateTime.Compare, so a difference of seconds there still counts.

The second fault sits at the end of the same block. The inner handler is attached only when the condition is true. If the first model already agrees with the picker in date, format, orientation and flag, the block is skipped, the handler is never attached, and turning the wheels raises nothing through this control's own SelectedDateChanged. Since I am making the condition more selective in current-date mode, leaving the subscription inside would give that gap more room, so the two belong together.

I move the detach and attach pair to just after the block, so it runs on every call. The pair is already safe to repeat: removing a handler that is not there has no effect, and removing before adding keeps it to a single subscription. I keep it after the assignments rather than before them on purpose. On a first call today, nothing the picker raises while it is being filled is forwarded, because the handler is attached last. Attaching earlier would change that. On later calls the handler is already in place during the assignments, as it is now.

The adorner passes its model and orientation to SetModel and needs no change, since the signature stays the same. What it can notice is fewer refreshes in current-date mode, a refresh where the time had gone stale, and date changes that arrive even when the first model matched the picker. SelectedDate may also now lag the clock by some seconds within the minute, which I accept as the price of not rebuilding the wheels.

Tests should pin down four things: a second call within the same minute in current-date mode leaves SelectedDate untouched; a picker holding an earlier minute is refreshed even when the stored date equals it; a stored date that differs only by seconds still triggers a refresh when the flag is off; and a model equal to the picker's initial state still leads to exactly one SelectedDateChanged per inner change, also after several calls. The tests that read the clock need care around a minute boundary.

@@ -1,8 +1,8 @@
 /*
  * Hosts the date picker defined in XAML (DatePickerInstance) inside an adorner. SetModel copies
  * the settings of a DatePicker model into it, and the picker's date changes are raised again
- * through this control's SelectedDateChanged. The inner handler is attached only in SetModel and
- * detached in Dispose.
+ * through this control's SelectedDateChanged. The inner handler is attached by every SetModel
+ * call, whether or not the picker needed a refresh, and detached in Dispose.
  */
 using System;
 using System.Windows.Controls;
@@ -46,32 +46,39 @@
             DatePickerInstance.LoadWheels();
         }
 
+        /// <summary>
+        /// Brings the picker in step with the model and makes sure that its date changes are
+        /// passed on from then on, even when the picker already matched the model.
+        /// </summary>
         internal void SetModel(DataObject adornedModel, bool isIphoneLandscape)
         {
             // Direct cast: a model that is not a Model.DatePicker throws InvalidCastException.
             var dataPicker = (Model.DatePicker)adornedModel;
 
-            // The picker is refreshed and its wheels reloaded only when the date, format,
-            // orientation or display-current-date flag differs from the model, so a repeated call
-            // with the same values does no work.
-            if (DateTime.Compare(DatePickerInstance.SelectedDate, dataPicker.DateTime) != 0 ||
+            // When DisplayCurrentDate is set, the stored model date is ignored and the picker
+            // shows the current local time.
+            var dateToShow = dataPicker.DisplayCurrentDate ? DateTime.Now : dataPicker.DateTime;
+
+            // The picker is refreshed and its wheels reloaded only when the date to show, format,
+            // orientation or display-current-date flag differs from what it has, so a repeated
+            // call with the same values does no work (for the current date: within one minute).
+            if (!ShowsDate(dateToShow, dataPicker.DisplayCurrentDate) ||
                 DatePickerInstance.Format != dataPicker.Format ||
                 DatePickerInstance.IsLandscape != isIphoneLandscape ||
                 DatePickerInstance.DisplayCurrentDate != dataPicker.DisplayCurrentDate)
             {
-                // When DisplayCurrentDate is set, the stored model date is ignored and the picker
-                // shows the current local time.
-                DatePickerInstance.SelectedDate = dataPicker.DisplayCurrentDate ? DateTime.Now : dataPicker.DateTime;
+                DatePickerInstance.SelectedDate = dateToShow;
                 DatePickerInstance.Format = dataPicker.Format;
                 DatePickerInstance.DisplayCurrentDate = dataPicker.DisplayCurrentDate;
 
                 DatePickerInstance.IsLandscape = isIphoneLandscape;
                 DatePickerInstance.LoadWheels();
+            }
 
-                // remove and add event handler, so that when setting the context will not have some handlers assigned multiple times...
-                DatePickerInstance.SelectedDateChanged -= DatePickerSelectedDateChanged;
-                DatePickerInstance.SelectedDateChanged += DatePickerSelectedDateChanged;
-            }
+            // Done on every call, because a picker that already matches the model has to report its changes too.
+            // remove and add event handler, so that when setting the context will not have some handlers assigned multiple times...
+            DatePickerInstance.SelectedDateChanged -= DatePickerSelectedDateChanged;
+            DatePickerInstance.SelectedDateChanged += DatePickerSelectedDateChanged;
         }
 
         /// <summary>
@@ -81,5 +88,21 @@
         {
             OnSelectedDateChanged(data);
         }
+
+        /// <summary>
+        /// Tells whether the picker already shows the given date. A stored date has to match
+        /// exactly; the current date only to the minute, as the clock moves on between calls.
+        /// </summary>
+        private bool ShowsDate(System.DateTime dateToShow, bool isCurrentDate)
+        {
+            var shownDate = DatePickerInstance.SelectedDate;
+
+            if (!isCurrentDate)
+                return DateTime.Compare(shownDate, dateToShow) == 0;
+
+            return shownDate.Date == dateToShow.Date &&
+                   shownDate.Hour == dateToShow.Hour &&
+                   shownDate.Minute == dateToShow.Minute;
+        }
     }
 }
